A module can only register a template that also matches every path below it: a path counts as a match when, after the template, it ends or goes on with '/'. A callback meant for one property therefore also fires for each sub-property change under that node, and a trailing wildcard can even take in part of the sub-property path. Modules need a way to register a template, for pushed changes or for get replies alike, that matches its own path only. Existing registrations must keep behaving exactly as they do now.

Today every `Template` ends its match the same way. Once the last literal part has been consumed, `match` returns true if the path is finished or if the next character is '/'. The doc comment calls this a feature, and for node-level callbacks it is one. But a module that only cares about a single leaf has no way to say so. Its callback is invoked for every change underneath, and it would have to re-check the path itself. It has no clean way to do that, because the callback receives only a `ResponseStruct`, not the template that matched.

The fix belongs at the point where the match is decided, not in the callers. Each `Template` gets an `includeSubProperties` flag fixed at construction. The final check becomes `pos == path.Length || (includeSubProperties && path[pos] == '/')`. With the flag on, which is the default everywhere, the condition is the same as before.

There is a second, subtler leak that the end check alone does not close. The wildcard loop grows each capture one character at a time up to `path.Length`. So for an exact template whose last part is empty, such as "T3/_?_VAL_!_", the loop keeps growing the capture until the path is used up. Given the path "T3/5/name", the capture would become "5/name" and the match would succeed, which is exactly the sub-property delivery the option is meant to prevent. For a template that excludes sub-properties, I therefore also stop growing a capture once it would contain '/'. Captures are tried shortest first and each longer candidate extends the previous one, so once `path[end - 1]` is '/' every later candidate contains it too, and breaking out of the loop is enough. With that rule, an exact template matches one path segment per wildcard and ends exactly where the path ends. I leave inclusive templates alone: their captures may still span '/', as they do today.

On the register side, `addParserTemplate` and `addParserTemplateNoRegister` are called from the SIMPL# modules with a single string argument. Giving them an optional parameter would change their signatures. So I add two-argument overloads and make the one-argument forms forward with `true`. That keeps every existing call site, including the tests that build registers through these methods, on exactly the same behaviour. The `parserFn` property still binds to the last template added, so a module registers an exact template and then assigns its callback in the same pattern it uses now. I also keep the two-argument `Template` constructor, chaining it to the new three-argument one with `true`. Other code in the library may construct templates directly; it probably does not, but keeping the constructor costs nothing.

Some examples. Take the inclusive template "T3/x" against "T3/x/y": after "T3/x", `path[pos]` is '/', so the match succeeds with no captures, today and afterwards. The same template registered exact returns null for "T3/x/y" and still matches "T3/x". Take "T3/_?_VAL_!_" against "T3/5/name". Inclusive, the first candidate capture is "5", the empty last part matches, the next character is '/', and the result is ["5"], unchanged. Exact, the candidate "5" fails because the path goes on. The next candidate, "5/", would contain '/', so the loop breaks and the result is null. Against "T3/5", the exact template gives ["5"].

Among the edge cases, a template with no wildcard has only one part, so only the end check applies. A '/' inside a literal part is unaffected, because only captures are limited. The flag also combines freely with `getRepliesOnly`. Whatever filters on that flag for get replies versus pushed changes keeps working, since that field is untouched.

The comments need updating. The `Template` summary currently says a path matches when it ends or goes on with '/', and that each wildcard captures any non-empty run. Both statements now hold only for inclusive templates, so I reword them to name the exception.

A test should pin down four behaviours with the existing `CallbackRegister` helper. The one-argument methods still deliver "T3/x/y" to a "T3/x" template. An exact template does not deliver it but does deliver "T3/x". An exact trailing wildcard captures "5" from "T3/5" and rejects "T3/5/name". An inclusive middle wildcard can still span a '/' as before.

@@ -16,10 +16,25 @@
         public RetrieveInfosFunction retrieveInfoFn;
         internal readonly List<Template> templates = new List<Template>();
 
-        public void addParserTemplate(string template) { templates.Add(new Template(template, false)); }
+        public void addParserTemplate(string template) { addParserTemplate(template, true); }
+
+        /// <summary>
+        /// Like addParserTemplate, but with includeSubProperties false the template matches only the
+        /// path itself, not the paths below it.
+        /// </summary>
+        public void addParserTemplate(string template, bool includeSubProperties)
+        {
+            templates.Add(new Template(template, false, includeSubProperties));
+        }
 
         /// <summary>A template tried only on replies to gets, not on changes the switcher pushes.</summary>
-        public void addParserTemplateNoRegister(string template) { templates.Add(new Template(template, true)); }
+        public void addParserTemplateNoRegister(string template) { addParserTemplateNoRegister(template, true); }
+
+        /// <summary>Like addParserTemplateNoRegister, with includeSubProperties as for addParserTemplate.</summary>
+        public void addParserTemplateNoRegister(string template, bool includeSubProperties)
+        {
+            templates.Add(new Template(template, true, includeSubProperties));
+        }
 
         public CallbackFunction parserFn
         {
@@ -31,19 +46,25 @@
     /// <summary>
     /// A quoted path whose _?_VAL_!_ parts each capture a non-empty run of characters, shortest
     /// first. A path matches when it starts with the template, captures filled in, and then ends or
-    /// goes on with '/', so a node's template also receives its sub-properties.
+    /// goes on with '/', so a node's template also receives its sub-properties. A template that
+    /// excludes sub-properties matches only when the path ends there, and its captures hold no '/'.
     /// </summary>
     internal class Template
     {
         const string Wildcard = "_?_VAL_!_";
         readonly string[] parts;
         internal readonly bool getRepliesOnly;
+        /// <summary>Whether paths below the template's own path match too.</summary>
+        internal readonly bool includeSubProperties;
         internal CallbackRegister.CallbackFunction callback;
 
-        internal Template(string text, bool getRepliesOnly)
+        internal Template(string text, bool getRepliesOnly) : this(text, getRepliesOnly, true) { }
+
+        internal Template(string text, bool getRepliesOnly, bool includeSubProperties)
         {
             parts = text.Trim('"').Split(Wildcard);
             this.getRepliesOnly = getRepliesOnly;
+            this.includeSubProperties = includeSubProperties;
         }
 
         /// <summary>The captures in order, or null when the path does not match.</summary>
@@ -57,9 +78,12 @@
         {
             if (!path.AsSpan(pos).StartsWith(parts[part])) return false;
             pos += parts[part].Length;
-            if (part == parts.Length - 1) return pos == path.Length || path[pos] == '/';
+            if (part == parts.Length - 1)
+                return pos == path.Length || (includeSubProperties && path[pos] == '/');
             for (int end = pos + 1; end <= path.Length; end++)
             {
+                // Longer captures only extend this one, so once it holds a '/' they all would.
+                if (!includeSubProperties && path[end - 1] == '/') break;
                 captures.Add(path.Substring(pos, end - pos));
                 if (match(path, part + 1, end, captures)) return true;
                 captures.RemoveAt(captures.Count - 1);
